The matrix helpers in these calculator tests trust the shapes they are handed. Mat accepts any number of values for an rs by cs matrix. With too few, the trailing cells keep whatever MatrixN left there, so a test can quietly run on a different matrix than the one written. Els prints the whole backing array instead of the Rs by Cs matrix it reports. Num never confirms that a reused name has become a scalar. The GCDeN test reads X1 and Y1 cells without checking their shape. Each helper and check should fail plainly when a shape is wrong.

The tests build their operands through three small helpers on the running calculator's named list. Mat looks up or adds a name, calls XJCalLst.MatrixN(rs, cs, i), then writes each value of the params array into E[k / cs, k % cs]. Num does the same for a scalar through MultiJD.SetToExM. Els renders a number either as its scalar string or as every element of E joined by spaces, followed by the dimensions taken from Rs and Cs. Most assertions in the file compare against an Els string, so these helpers decide much of what the tests actually check.

Mat has the first weakness. Nothing ties v.Length to rs * cs. With fewer values the loop stops early, and the last cells keep whatever MatrixN put there, probably zero. For example, Mat("A", 2, 2, 1, 2, 3) today gives a 2x2 matrix of 1, 2, 3 and an unwritten fourth cell. The test then exercises a matrix its author did not write, and it may still pass. With too many values, such as Mat("A", 1, 3, 1, 2, 3, 4), k = 3 indexes E[1, 0] on a one-row matrix. That throws an index error far from the real cause. Mat also never checks that MatrixN left Rs and Cs at the requested values. I want Mat to assert rs * cs == v.Length before it touches the list, and to assert rs and cs against the number after MatrixN.

Els has the second weakness. It walks x.E.Cast<MultiSI>(), which is the whole backing array, but labels the result with Rs and Cs. Those two only agree if the calculator always allocates E to the exact logical size. The DiagonalN test writes a 3x3 result into Z and then a 2x2 result into the same Z. If storage is ever reused, stale cells from the 3x3 appear in the 2x2 string, and the test fails for the wrong reason. Els should describe the matrix as the calculator defines it: Rs rows of Cs elements, row by row. I keep Linq and build the string from Enumerable.Range(0, x.Rs * x.Cs), mapping k to E[k / x.Cs, k % x.Cs]. That mirrors exactly how Mat writes cells. If E is smaller than Rs by Cs, the index fails loudly inside Els, which is what I want. If Cs were zero with Rs positive, the range is empty, so there is no division by zero. The output then shows "(Rx0)", which the expected strings would reject.

I considered comparing E.GetLength(0) and GetLength(1) against Rs and Cs instead. That assumes E is a plain rectangular array, and I would rather not depend on that. Indexing by the logical shape needs nothing beyond what the file already does with E[0, c]. It also keeps the output identical for every matrix whose backing store is exact, so none of the current expected strings change. For example, the 2x2 from the AddN test still prints "6 3 8 100000004 (2x2)", in the same row-major order that Cast produced.

Num reuses names that were matrices a moment earlier. X becomes a 1x2 matrix and then a scalar again in the root test, and Z does the same in the factorial test. The expected scalar strings suggest SetToExM resets Rs to 0, but nothing in the helper pins that down. If it did not, Els would print a matrix and CubeRtN would treat its operand as one. Asserting Rs == 0 right after SetToExM makes that expectation explicit and catches a regression at its source.

The GCDeN test has the last gap. After the matrix call it reads N(x1).E[0, c] and N(y1).E[0, c] for c = 0 and 1, but only Z's shape is ever asserted. If X1 or Y1 stayed scalars or came out with a different shape, the loop would read stale or missing cells and fail confusingly. I add checks that X1 and Y1 are 1x2 before the loop, in the same terms as the other shape checks.

All of this only adds assertions or makes the reading stricter. No existing expected value changes and no check is loosened. The helpers' signatures stay the same, since every test calls them positionally as they are.

@@ -8,11 +8,15 @@
     /// </summary>
     public class NumberHelperTests
     {
+        // An rs x cs matrix filled row by row; exactly rs * cs values are expected
         static int Mat(string name, int rs, int cs, params long[] v)
         {
+            Assert.Equal(rs * cs, v.Length);
             int i;
             Common.LFindAdd(name, out i);
             XJCalLst.MatrixN(rs, cs, i);
+            Assert.Equal(rs, Common.nList[i].Rs);
+            Assert.Equal(cs, Common.nList[i].Cs);
             for (int k = 0; k < v.Length; k++) MultiID.SetToExSI(v[k], Common.nList[i].E[k / cs, k % cs]);
             return i;
         }
@@ -22,6 +26,8 @@
             int i;
             Common.LFindAdd(name, out i);
             MultiJD.SetToExM(v, Common.nList[i]);
+            // A name that held a matrix before must come back as a scalar
+            Assert.Equal(0, Common.nList[i].Rs);
             return i;
         }
 
@@ -34,12 +40,13 @@
             return (x.S ? "-" : "") + s;
         }
 
-        // The elements row by row, or the scalar value
+        // The Rs x Cs elements row by row, or the scalar value; cells of E outside Rs x Cs are not read
         static string Els(int i)
         {
             MultiN x = N(i);
             if (x.Rs == 0) return Str(x);
-            return string.Join(" ", x.E.Cast<MultiSI>().Select(Str)) + " (" + x.Rs + "x" + x.Cs + ")";
+            return string.Join(" ", Enumerable.Range(0, x.Rs * x.Cs).Select(k => Str(x.E[k / x.Cs, k % x.Cs])))
+                + " (" + x.Rs + "x" + x.Cs + ")";
         }
 
         static void Run(System.Action f)
@@ -114,6 +121,11 @@
                 y = Num("Y", 8);
                 XJCalLst.GCDeN(x, y, z);
                 Assert.Equal("4 1 (1x2)", Els(z));
+                foreach (int m in new[] { x1, y1 })
+                {
+                    Assert.Equal(1, N(m).Rs);
+                    Assert.Equal(2, N(m).Cs);
+                }
                 for (int c = 0; c < 2; c++)
                     Assert.Equal(long.Parse(Str(N(z).E[0, c])), long.Parse(Str(N(x).E[0, c])) * long.Parse(Str(N(x1).E[0, c])) + 8 * long.Parse(Str(N(y1).E[0, c])));
             });
